The era card panel carries state over from one opening to the next. A card picked in an earlier list stays selected when a new list is shown, so the build or abandon button can send a card that is not on screen, and the old position text stays too. Selection handling also piles up with each opening. Each opening should start with nothing selected and a position of 0 out of the list's length. The build and abandon buttons should be pressable only when pressing them would really send something, so not during video playback.

The panel is reused rather than rebuilt. `Show` receives a new array of card ids, hooks `SelectItem` to the scroll view and calls `Init`, while `Dismiss` clears the prefab items and hides the object. Neither of them touches `cardNo`, the field that both action buttons send. Its comment says it stays -1 until `SelectItem` runs, which holds only for the first opening. From then on it keeps whatever was picked last, and the `cardNo<=0` checks cannot tell an old pick from a current one.

A concrete case: the list is {101, 205, 310} and the player scrolls to index 2. `SelectItem` writes "(3/3)" and sets `cardNo` to 310. The panel is dismissed and then opened with an empty array. If nothing is selected in that list, the label still reads "(3/3)" and `cardNo` is still 310, so pressing build passes the check and sends 310, a card that is not in the list at all. With a non-empty list the same gap exists between `Show` and the first selection, however short it is.

The second leftover is the event hook. `Show` does `SelectItemEvent += SelectItem` every time, and `Dismiss` has no matching removal. Unless the scroll view drops its subscribers itself, which would have to be checked there, the third opening runs `SelectItem` three times per selection. The repeated calls write the same values, so the result is not wrong today, but the work grows with every opening, and it matters more once `SelectItem` does anything further.

The third weakness is that the buttons say nothing about any of this. With no valid selection, or during `PLAY_VEDIO`, the player can press them and the handler simply returns, at best after a `Debug.Log` that no player sees. The panel already knows every condition for a send, so it can express them through `interactable` on the two buttons.

So I treat the selection as belonging to one opening. `Show` clears it right after storing the new array and before `Init`. The order matters: `Init` may well select the first card synchronously, and clearing afterwards would wipe a genuine selection. Clearing sets `cardNo` to `NO_CARD`, which is still -1, writes position 0 and refreshes the buttons. In the example above, the empty list now shows "(0/0)", `cardNo` is -1 and the build button cannot be pressed. For a list of five the label reads "(0/5)" until the first selection, and index 2 then gives "(3/5)" as it does now.

For the hook I take `SelectItem` off in `Dismiss`, before `DestroyPrefabsItems`, so that tearing the items down cannot select a card again. I also take it off in `Show` just before adding it, because nothing guarantees a `Dismiss` between two calls to `Show`. Removing a handler that is not subscribed is harmless in C#, so the first opening and a `Dismiss` with no earlier `Show` both work. A flag remembering whether the hook is in place would be one more piece of state to keep right, for no gain.

`Dismiss` also puts `cardNo` back to `NO_CARD`. Both handlers call it straight after sending, so a second call to either one stops at the selection check instead of sending the same card again. I keep that reset inside the existing null check on `enhanceScrollView`, since a selection can only come from an opening, and `Show` needs the scroll view to be there. I do not touch the label or the buttons at that point: the panel is about to be hidden, and the next `Show` sets them before anything is seen.

The abandon mode has a wrinkle. The game opens the panel first and calls `SetAbandonCardType` afterwards, so a card can already be selected when the target arrives. If only `SelectItem` refreshed the buttons, the abandon button would stay disabled until the player scrolled. Take a first opening in which card 205 is selected during `Init`: the target is still -1 and -1, so the button is off. `SetAbandonCardType(1, 2)` then refreshes the buttons and it becomes pressable. That is why the setter needs the refresh as well.

For the same reason I do not reset `oppo_playerid` and `cardType` with the selection. It is tempting for symmetry, but the panel does not own that pair; it is handed over by the caller, and a caller that sets it before `Show` would lose it. The cost is that on a later abandon opening the button may briefly reflect the previous target, until the setter overwrites it, probably within the same call. That is no worse than today.

The conditions for sending should not live in two diverging copies. `HasSelectedCard` means `cardNo > 0` and `HasAbandonTarget` means a player id of at least 0 and a type above 0, which are the exact opposites of the present checks. The handlers and the button refresh share them. I keep the checks and their log texts in the handlers, since both methods are public and can be called without going through a button. The playback check stays in the handlers for the same reason, and it covers a run mode that changes while the panel is open, because the buttons are only re-evaluated on a selection, an opening or a new target.

Nothing changes for callers in signatures or in what is sent for a card that is really selected. What a player notices is a disabled button where a press used to do nothing, and a position starting at 0. I still have to check that the scroll view announces a selection after `Init` on every opening. If it skips that when the index has not moved, the button stays disabled until the player scrolls, whereas today the press could send the previous list's card.

Tests should pin the transitions. Select 310, dismiss, show an empty list, and expect "(0/0)", a disabled build button and no send. Show twice without dismissing and expect one `SelectItem` call per selection. In abandon mode, select first and set the target second, and expect the button to turn on only at the second step; a type of 0 must leave it off. In playback, both buttons stay disabled with a valid card selected.

@@ -4,7 +4,8 @@
  * and hooks SelectItem, which records the card at the chosen position. The build and abandon
  * buttons send that card to the server and hide the panel. Abandon also needs SetAbandonCardType
  * called first with the opponent id and a positive type. Both sends are skipped in video playback
- * mode.
+ * mode. Every opening starts with no card selected, and Dismiss unhooks SelectItem again. A button
+ * can be pressed only while its send would go out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +20,14 @@
     }
 	int[] cardIDs;
 	/// <summary>
-	/// Stays -1 until SelectItem runs; any value of 0 or below counts as no selection.
+	/// NO_CARD from every opening until SelectItem runs, and again after Dismiss; any value of 0
+	/// or below counts as no selection.
 	/// </summary>
-	int cardNo = -1;
+	int cardNo = NO_CARD;
+	/// <summary>
+	/// What cardNo holds while no card of the shown list is selected.
+	/// </summary>
+	const int NO_CARD = -1;
 	int oppo_playerid = -1;
 	int cardType = -1; //弃掉对手卡牌的类型
 	public Text textSort;
@@ -34,7 +40,11 @@
 	}
 	public void Show (int[] cardIDs,SeeOrBuildType seeOrBuildType){ 
 		this.cardIDs = cardIDs;
-		// SelectItem supplies the cardNo that the action buttons send.
+		// Before Init, which may already select a card of the new list.
+		ClearSelection ();
+		// SelectItem supplies the cardNo that the action buttons send. Taking an earlier hook off
+		// first keeps it to one call per selection when Show runs twice without a Dismiss.
+		enhanceScrollView.SelectItemEvent -= SelectItem;
 		enhanceScrollView.SelectItemEvent += SelectItem;
 		enhanceScrollView.Init (cardIDs); 
 		gameObject.SetActive (true);
@@ -63,12 +73,48 @@
 	public void SetAbandonCardType(int playerId,int cardType){
 		this.oppo_playerid = playerId;
 		this.cardType = cardType;
+		// The target can arrive after Show, when a card may already be selected.
+		RefreshActionButtons ();
 	}
 
 	public void SelectItem(int index){ 
 		// Position is shown 1-based, e.g. index 2 of 5 cards gives "(3/5)".
-		textSort.text = "(" + (index + 1) + "/" + cardIDs.Length+ ")";
+		ShowPosition (index + 1);
 		cardNo = cardIDs [index]; 
+		RefreshActionButtons ();
+	}
+
+	/// <summary>
+	/// 清除选中的卡牌，并同步序号和按钮
+	/// </summary>
+	void ClearSelection(){
+		cardNo = NO_CARD;
+		ShowPosition (0);
+		RefreshActionButtons ();
+	}
+
+	/// <summary>
+	/// Position 0 stands for no selection, e.g. "(0/5)" before the first one.
+	/// </summary>
+	void ShowPosition(int position){
+		textSort.text = "(" + position + "/" + cardIDs.Length+ ")";
+	}
+
+	bool HasSelectedCard(){
+		return cardNo > 0;
+	}
+
+	bool HasAbandonTarget(){
+		return oppo_playerid >= 0 && cardType > 0;
+	}
+
+	/// <summary>
+	/// A button can be pressed only while its send would go out.
+	/// </summary>
+	void RefreshActionButtons(){
+		bool canSend = Duel_Game.runMode != Duel_RunMode.PLAY_VEDIO && HasSelectedCard ();
+		btnBuild.interactable = canSend;
+		btnAbandon.interactable = canSend && HasAbandonTarget ();
 	}
 
 	/// <summary>
@@ -76,7 +122,10 @@
 	/// </summary>
 	public void Dismiss(){
 		if(enhanceScrollView!=null){
+			// Unhook first, so that clearing the items cannot select a card again.
+			enhanceScrollView.SelectItemEvent -= SelectItem;
 			enhanceScrollView.DestroyPrefabsItems ();
+			cardNo = NO_CARD;
 		}
 		gameObject.SetActive (false); 
 	}
@@ -95,7 +144,7 @@
 		if (Duel_Game.runMode == Duel_RunMode.PLAY_VEDIO) {
 			return;
 		}
-		if (cardNo<=0) {
+		if (!HasSelectedCard ()) {
 			Debug.Log ("不存在此张卡牌;");
 			return;
 		} 
@@ -108,15 +157,15 @@
 		if (Duel_Game.runMode == Duel_RunMode.PLAY_VEDIO) {
 			return;
 		}
-		if (cardNo<=0) {
-				Debug.Log ("不存在此张卡牌;");
-				return;
-			}
-			// Both values keep their -1 defaults until SetAbandonCardType sets them.
-			if (oppo_playerid <0 || cardType<=0) {
-				Debug.Log ("请设置弃掉对手卡牌的类型！");
-				return;
-			}
+		if (!HasSelectedCard ()) {
+			Debug.Log ("不存在此张卡牌;");
+			return;
+		}
+		// Both values keep their -1 defaults until SetAbandonCardType sets them.
+		if (!HasAbandonTarget ()) {
+			Debug.Log ("请设置弃掉对手卡牌的类型！");
+			return;
+		}
 		NetManager.Instance ().netSendMsg.duel.Send_AbandonOppoHandCard (oppo_playerid, cardNo,cardType);
 		Dismiss ();
 	}
